Two tests claim more than they check. The failed DeleteMyAccountOldData call is said to keep Me's data, but only the contact is verified. The unsent-items test never shows that another account's unsent items are left out. Both should be pinned down.

The first half of DeleteMyAccountOldDataNeedsTheOwnContactAndKeepsOtherAccounts sets up three things for Me: a contact a, a chat item with ContactId a.Id, and the message version "v1". It then expects DeleteMyAccountOldData(Me) to return false, but it only checks that GetAllContacts still holds one contact. Suppose the method cleared chat items and the version before noticing the own contact is missing, and still returned false. The test would pass. The later Assert.Empty on GetChatItemsByContactId(a.Id) also proves little, because nothing shows that the item was ever readable. So after the failed call I will also assert that GetChatItemsByContactId(a.Id) holds a single item and that GetLastMessageVersion still returns "v1". The comment above that block needs the same wording.

UnsentItemsComeOldestFirst inserts items only for Me. The header comment says GetUnsentChatItems follows the stored username, but this test never checks it. I will add an unsent item for "other@example.com" with ClientTimestamp 1, older than every item of Me's. I use the single-argument InsertChatItem with Account set, the same form the delete test already uses for the other account. Today the expected list is 10, 20, 30. If the query ignored the account it would return 1, 10, 20, 30 and the assertion would fail. With the account filter working, the list stays 10, 20, 30.

I considered adding a separate test for the account filter. Putting the foreign item next to the sent item with timestamp 5 is simpler, because both are older rows that must be dropped. That also keeps the one ordered assertion as the only check. It is easy to reuse the same fixture as well.

Existing assertions do not change. The extra checks only make the tests stricter, so correct behaviour still passes. One thing I assume, probably safely: the item inserted with ContactId = a.Id is returned by GetChatItemsByContactId for Me. The test's own later Empty check would pass even if that query never found such rows.

@@ -112,6 +112,9 @@
                 await _db.InsertChatItem(new ChatItem { Account = Me, ClientTimestamp = timestamp });
             }
             await _db.InsertChatItem(new ChatItem { Account = Me, ClientTimestamp = 5, ServerGuid = "sent" });
+            // Another account's unsent item is older still, but GetUnsentChatItems lists only Me's
+            // items, so it must be left out as well.
+            await _db.InsertChatItem(new ChatItem { Account = "other@example.com", ClientTimestamp = 1 });
             // Items inserted as 30, 10, 20 must come back sorted ascending as 10, 20, 30.
             Assert.Equal(new long[] { 10, 20, 30 }, (await _db.GetUnsentChatItems()).Select(i => i.ClientTimestamp));
         }
@@ -133,13 +136,15 @@
         [Fact]
         public async Task DeleteMyAccountOldDataNeedsTheOwnContactAndKeepsOtherAccounts()
         {
-            // Without a contact for Me itself, DeleteMyAccountOldData returns false and Me's
-            // contact survives.
+            // Without a contact for Me itself, DeleteMyAccountOldData returns false and leaves Me's
+            // contact, chat item and message version in place.
             var a = await AddContact("a@example.com");
             await _db.InsertChatItem(new ChatItem { Account = Me, ContactId = a.Id });
             await _db.UpdateMessageVersion("v1");
             Assert.False(await _db.DeleteMyAccountOldData(Me));
             Assert.Single(await _db.GetAllContacts());
+            Assert.Single(await _db.GetChatItemsByContactId(a.Id));
+            Assert.Equal("v1", await _db.GetLastMessageVersion());
 
             // With the own contact present the call succeeds and clears Me's contacts, chat items
             // and message version, while the other account's contact and unsent item remain.
